The application search on this wizard panel can get stuck or behave badly in several ways. A response with no applications is ignored. The handler stays subscribed, the progress keeps running and the panel never says the search is over. Pressing Stop leaves the timers running. Going Back or cancelling leaves the response handler subscribed. Returning to the panel then subscribes it a second time, and the new search runs under the old "finished" or "stopped" display. Every search should end cleanly, whether or not anything is found. Each repeated search should start from a fresh display.

Today the panel starts a search when it is shown with nothing checked. It subscribes OnAppsFetched to the response message, posts the request to the enumeration service and starts two timers, one for the wait cursor and one for the progress bar. The only thing that ever ends a search cleanly is a response carrying at least one application. OnAppsFetched then fills the list box, switches the controls to the finished state, unsubscribes and stops the timers. Every other route out of a search leaves something behind.

The first gap is the response itself. OnAppsFetched does its work only inside the check that app_list is non-null with a count above zero. Its own comment says that null or empty lists "change nothing: the handler stays subscribed and the timers keep running". So a machine where the service finds nothing never sees the finished text. The stop button stays enabled, the progress bar keeps crawling and the subscription lingers. From the user's side the panel just hangs.

The second gap is Stop. OnStopSearchBtnClick posts the cancel and disables the stop button and progress bar. It shows the stopped text. Its comment says that StopTimers is not called here, and that the timers only stop when the progress tick reaches 98 or a response arrives. The progress bar therefore goes on incrementing while disabled, and the wait cursor timer can still be forcing the wait cursor after the user has said stop.

The third gap is leaving the panel. Back and Cancel only post the cancel message. If no response has come, OnAppsFetched is still subscribed after the panel is gone. The header comment says a search starts again whenever the panel is shown with nothing checked. When that happens, PostAppListFetchCommand calls AddEventHandler again, so the messenger probably holds two delegates for the same method and target. One response then runs OnAppsFetched twice. The list is built and replaced twice and RemoveEventHandler is called twice. A late response could also reach a panel the user has already left.

The fourth gap is the display on a repeated search. Nothing in PostAppListFetchCommand resets the controls. After an earlier Stop or finish, the stop button and progress bar are disabled, the bar holds its old value, and the label reads stopped or finished, while a brand-new search is actually running.

I want one small notion of where the search stands, plus one place that owns the subscription. A private SearchState enum (Idle, Running, Stopped, Finished) records the state. A responseHandlerAttached flag sits behind AttachResponseHandler and DetachResponseHandler. Attach adds the delegate only when the flag is false, and Detach removes it only when the flag is true. Removal still goes through a new GUIEventHandler for the same method and target, as OnAppsFetched does today. That removes the double subscription at its cause rather than relying on how the messenger treats duplicate delegates, which I would otherwise have to guess.

Ending a search from the panel's side goes through one helper, HaltSearch. It posts the cancel and stops both timers. If the panel is being left, it also unsubscribes, restores the default cursor and returns to Idle. Otherwise it shows the stopped state and keeps the subscription. I keep the handler after Stop on purpose. Today a response that arrives after Stop still fills the list, and the service may well answer a cancel with what it found so far. Throwing that answer away would lose results the current code keeps. Back and Cancel are different: the panel is going away, so nothing should reach it. Both still post the cancel exactly as before, so the message sent to the service does not change.

The finished and stopped displays share ShowSearchEnded. It disables the stop button, sets the bar to 100 only for a completed search, disables the bar, loads the label text from strings2.xml and restores the cursor. This is the same order of property sets that OnAppsFetched and the Stop handler use today. The only difference a user sees on Stop is the default cursor coming back at once.

For the empty response I considered waiting for a later, non-empty message instead of finishing. Nothing in the code hints that the service sends partial or progress responses under MSG_APP_ENUM_GET_APP_RSP, and waiting is exactly the hang I am trying to fix. So any response with that ID now ends the search. A null app_list is treated as an empty one. The filtered list, which may be empty, goes to ClearAndAddItems as it does today when every application is filtered out by IsAlreadyPresent. The list box therefore matches the latest answer in both cases.

Resetting the display needs the label's original text, and there is no string-table key for a "searching" message that I could rely on. So ResetSearchDisplay reads the label's Text through CtrlUtil.GetProperty the first time a search starts and leaves the controls as designed on that first run. On later searches it puts that text back, enables the stop button and progress bar and sets the bar to 0. A separate captured flag keeps a null initial text from causing the finished text to be captured later by mistake.

In PostAppListFetchCommand the state becomes Running and the display is reset before the request executes. The timers then start only if the state is still Running after Execute. A response delivered synchronously during Execute can then finish the search without the timers being started afterwards. If the factory or the command is missing, nothing was posted and no response will come, so the handler is detached again. A call while a search is already Running does nothing.

Some edge cases remain. Back after a finished search posts the cancel as before, and StopTimers and Detach are then no-ops. Stop after a search that was left via Back does not arise, because Back returns the state to Idle and the next visit starts a fresh search. Cancel is protected virtual, and subclasses that call the base still get the same cancel message followed by CloseForm.

Take a response whose app_list is an empty ArrayList. Under the present lines nothing happens. The bar keeps rising toward 98, the stop button stays enabled, the label keeps its searching text and OnAppsFetched stays subscribed. Under the new lines ClearAndAddItems receives an empty list, the bar goes to 100 and is disabled, the finish text appears, the handler is removed and the state is Finished.

Now take Stop, then Back, then a return with nothing checked. Today the handler from the first search is still attached, a second AddEventHandler adds another, and the bar stays disabled at the value it reached with the stopped text showing. If that value had reached 98, the new search's first progress tick would stop the timers straight away. With the change, Back detaches the handler and the second search attaches exactly one. The bar is back at 0 and enabled, the stop button is enabled and the original label text is shown.

Tests should pin down several behaviours. An empty or null app_list finishes the search with the finish text and a cleared list. A non-empty list still finishes the same way. Stop leaves exactly one subscription and stops both timers. A late response after Stop still fills the list. Back and Cancel leave no subscription. Repeated show cycles never register OnAppsFetched more than once. A second search starts with the bar at 0, the stop button enabled and the original label text.

@@ -4,9 +4,13 @@
  * shown, it loads the known application list from permanent session data. If nothing is checked
  * yet, it subscribes to the response message, posts the request, and starts two timers that drive
  * a wait cursor and a progress bar. The response handler builds list items, drops applications
- * whose names are already in the known list, fills the list box and stops the timers. Stop, Back
- * and Cancel post a cancel message under the same unique id, while Next copies each checked
- * application's fields into a hashtable list in temporary session data and switches panels.
+ * whose names are already in the known list, fills the list box, unsubscribes and stops the
+ * timers; a response without applications ends the search the same way with an empty list. Stop,
+ * Back and Cancel post a cancel message under the same unique id and stop the timers; Back and
+ * Cancel also unsubscribe, while Stop leaves the handler so a late answer still fills the list. A
+ * repeated search resets the progress bar, the stop button and the status text first. Next copies
+ * each checked application's fields into a hashtable list in temporary session data and switches
+ * panels.
  */
 using Almeto.Framework.Public;
 using Almeto.Gui.Core;
@@ -97,6 +101,35 @@
         /// </summary>
         private ArrayList appInfoList = new ArrayList();
 
+        /// <summary>
+        /// Where the current search stands. Running lasts from a posted request until a response,
+        /// Stop, Back or Cancel; Stopped means the user ended it but a late answer is still
+        /// accepted; Finished means a response was handled. Idle is the state before any search
+        /// and after the panel has been left.
+        /// </summary>
+        private enum SearchState
+        {
+            Idle,
+            Running,
+            Stopped,
+            Finished
+        }
+
+        private SearchState searchState = SearchState.Idle;
+
+        /// <summary>
+        /// True while OnAppsFetched is subscribed to the response message, so a repeated search
+        /// never subscribes it a second time and leaving the panel unsubscribes it only once.
+        /// </summary>
+        private bool responseHandlerAttached;
+
+        /// <summary>
+        /// The status text the panel shows before its first search, read once so a later search
+        /// can put it back in place of the finished or stopped text.
+        /// </summary>
+        private string searchingLabelText;
+        private bool searchingLabelCaptured;
+
 
 
         /// <summary>
@@ -191,17 +224,9 @@
                 GuiLogger.Log("e: {0} ", GuiLogger.Level.Tier6, e);
             }
 
-            // Asks the service to cancel. StopTimers is not called here; the timers stop when the
-            // progress tick reaches 98 or when a response is handled.
-            PostAppListFetchStopCommand();
-
-            CtrlUtil.SetProperty(STOPSEARCH, "Enabled", false);
-            CtrlUtil.SetProperty(PROGRESSBAR, "Enabled", false);
-
-            // The status label text comes from the string table resource file rather than a
-            // literal.
-            string message = GenericUtil.LoadString(APPAUTOLABEL3STOPPED, "strings2.xml");
-            CtrlUtil.SetProperty(APPLISTWIZLBL3, "Text", message);
+            // Asks the service to cancel, stops both timers and shows the stopped state. The
+            // response handler stays subscribed, so an answer that still arrives fills the list.
+            HaltSearch(false);
 
             if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.OnStopSearchBtnClick", GuiLogger.Level.Tier4);
         }
@@ -215,9 +240,9 @@
                 GuiLogger.Log("e: {0} ", GuiLogger.Level.Tier6, e);
             }
 
-            // Cancels any running enumeration before leaving, then moves from panel index 2 back
-            // to index 1.
-            PostAppListFetchStopCommand();
+            // Cancels any running enumeration and unsubscribes the response handler before
+            // leaving, then moves from panel index 2 back to index 1.
+            HaltSearch(true);
 
             CommonCmdWrapper.ChangePanel(ContainerControl, AppWizardFormLogic.PANELSTACK_PANELS[2], AppWizardFormLogic.PANELSTACK_PANELS[1]);
 
@@ -288,7 +313,7 @@
                 GuiLogger.Log("e: {0} ", GuiLogger.Level.Tier6, e);
             }
 
-            PostAppListFetchStopCommand();
+            HaltSearch(true);
 
             CloseForm(DialogResult.Cancel);
 
@@ -371,35 +396,84 @@
         }
 
         /// <summary>
-        /// The response handler is subscribed before the request is posted, so it is in place
-        /// before the request goes out. The timers start only when the command was created and
-        /// executed.
+        /// Ends the search from the panel's side: posts the cancel and stops both timers. When the
+        /// panel is being left the response handler is removed, the default cursor is restored
+        /// and the state returns to Idle; otherwise the stopped state is shown and the handler
+        /// stays subscribed so a late answer can still fill the list.
+        /// </summary>
+        private void HaltSearch(bool leavingPanel)
+        {
+            if (GuiLogger.IsLoggingOn)
+            {
+                GuiLogger.Log("ApplicationAuto.HaltSearch", GuiLogger.Level.Tier3);
+                GuiLogger.Log("leavingPanel: {0} ", GuiLogger.Level.Tier6, leavingPanel);
+            }
+
+            PostAppListFetchStopCommand();
+            StopTimers();
+
+            if (leavingPanel)
+            {
+                DetachResponseHandler();
+                Cursor.Current = Cursors.Default;
+                searchState = SearchState.Idle;
+            }
+            else
+            {
+                // The bar keeps its current value; only a handled response sets 100.
+                ShowSearchEnded(APPAUTOLABEL3STOPPED, false);
+                searchState = SearchState.Stopped;
+            }
+
+            if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.HaltSearch", GuiLogger.Level.Tier4);
+        }
+
+        /// <summary>
+        /// Starts a search unless one is already running. The response handler is subscribed
+        /// before the request is posted, and at most once, so it is in place before the request
+        /// goes out and each response reaches it a single time. When the command was created, the
+        /// display is reset for the new search before it executes and the timers start after it;
+        /// otherwise the handler is removed again, since no response is coming.
         /// </summary>
         private void PostAppListFetchCommand()
         {
             if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.PostAppListFetchCommand", GuiLogger.Level.Tier3);
 
-            IGuiMessenger mgr = CoreFactory.GetService(typeof(IGuiMessenger)) as IGuiMessenger;
-            if (mgr != null)
-            {
-                mgr.AddEventHandler(MSG_APP_ENUM_GET_APP_RSP, new GUIEventHandler(OnAppsFetched));
-            }
-
-            object cmdRet = null;
-            ICommandFactory cmdFactory = CmdFactory;
-
-            if (cmdFactory != null)
-            {
-                IGuiCommand postMessageCmd = cmdFactory.CreateCommand("PostMessage");
-                if (postMessageCmd != null)
-                {
-                    postMessageCmd.Set("ServiceID", "SERVICE_APP_ENUM");
-                    postMessageCmd.Set("unique_id", UNIQUEID);
-                    postMessageCmd.Set("MessageID", "MSG_APP_ENUM_GET_APP_REQ");
-                    postMessageCmd.Set("source", ALMETO_REGISTERED_APP_LIST);
-                    postMessageCmd.Execute(ref cmdRet);
-
-                    StartTimers();
+            if (searchState != SearchState.Running)
+            {
+                AttachResponseHandler();
+
+                bool posted = false;
+                object cmdRet = null;
+                ICommandFactory cmdFactory = CmdFactory;
+
+                if (cmdFactory != null)
+                {
+                    IGuiCommand postMessageCmd = cmdFactory.CreateCommand("PostMessage");
+                    if (postMessageCmd != null)
+                    {
+                        ResetSearchDisplay();
+                        searchState = SearchState.Running;
+
+                        postMessageCmd.Set("ServiceID", "SERVICE_APP_ENUM");
+                        postMessageCmd.Set("unique_id", UNIQUEID);
+                        postMessageCmd.Set("MessageID", "MSG_APP_ENUM_GET_APP_REQ");
+                        postMessageCmd.Set("source", ALMETO_REGISTERED_APP_LIST);
+                        postMessageCmd.Execute(ref cmdRet);
+                        posted = true;
+
+                        // A response handled while the request executed has already ended the
+                        // search, so the timers are only needed while it is still running.
+                        if (searchState == SearchState.Running)
+                        {
+                            StartTimers();
+                        }
+                    }
+                }
+
+                if (!posted)
+                {
+                    DetachResponseHandler();
                 }
             }
 
@@ -410,15 +484,15 @@
         {
             if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.OnAppsFetched", GuiLogger.Level.Tier3);
 
-            // Messages with another ID, and responses with a null or empty app_list, change
-            // nothing: the handler stays subscribed and the timers keep running.
+            // Messages with another ID change nothing. A response ends the search whether or not
+            // it carries applications: a null or empty app_list leaves the list box cleared.
             if (e != null && e.MessageID == MSG_APP_ENUM_GET_APP_RSP)
             {
                 ArrayList appList = e.GenericMessageObj.GetObject(APP_LIST) as ArrayList;
-
-                if (appList != null && appList.Count > 0)
-                {
-                    ArrayList arrayList = new ArrayList();
+                ArrayList arrayList = new ArrayList();
+
+                if (appList != null)
+                {
                     // Each entry is cast to DataStore by the foreach. Its alias becomes the
                     // display text and the whole DataStore becomes the item value, initially
                     // unchecked.
@@ -436,35 +510,122 @@
                             arrayList.Add(listItem);
                         }
                     }
-
-                    // ClearAndAddItems is invoked on the list box with only the filtered items
-                    // from this response.
-                    AddItemsToListBox(arrayList);
-
-                    // Finished state: the search button is turned off, the bar is forced to 100
-                    // and disabled, the finish text is shown, and the default cursor is restored.
-                    CtrlUtil.SetProperty(STOPSEARCH, "Enabled", false);
-                    CtrlUtil.SetProperty(PROGRESSBAR, "Value", 100);
-                    CtrlUtil.SetProperty(PROGRESSBAR, "Enabled", false);
-
-                    string message = GenericUtil.LoadString(APPAUTOLABEL3FINISH, "strings2.xml");
-                    CtrlUtil.SetProperty(APPLISTWIZLBL3, "Text", message);
-                    Cursor.Current = Cursors.Default;
-
-                    // Unsubscribes with a new delegate for the same method and target as the one
-                    // added in PostAppListFetchCommand, so later responses are no longer routed
-                    // here.
-                    IGuiMessenger messenger = CoreFactory.GetService(typeof(IGuiMessenger)) as IGuiMessenger;
-                    if (messenger != null)
-                    {
-                        messenger.RemoveEventHandler(MSG_APP_ENUM_GET_APP_RSP, new GUIEventHandler(OnAppsFetched));
-                    }
-
-                    StopTimers();
-                }
+                }
+
+                // ClearAndAddItems is invoked on the list box with only the filtered items
+                // from this response, which may be none.
+                AddItemsToListBox(arrayList);
+
+                // Finished state: the search button is turned off, the bar is forced to 100
+                // and disabled, the finish text is shown, and the default cursor is restored.
+                ShowSearchEnded(APPAUTOLABEL3FINISH, true);
+
+                // Later responses are no longer routed here.
+                DetachResponseHandler();
+                StopTimers();
+                searchState = SearchState.Finished;
             }
 
             if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.OnAppsFetched", GuiLogger.Level.Tier4);
+        }
+
+        /// <summary>
+        /// Shows that the search is over: the stop button and the progress bar are disabled, the
+        /// bar is set to 100 only for a completed search, the label shows the text loaded for
+        /// labelKey from the string table, and the default cursor is restored.
+        /// </summary>
+        private void ShowSearchEnded(string labelKey, bool completed)
+        {
+            if (GuiLogger.IsLoggingOn)
+            {
+                GuiLogger.Log("ApplicationAuto.ShowSearchEnded", GuiLogger.Level.Tier3);
+                GuiLogger.Log("labelKey: {0} ", GuiLogger.Level.Tier6, labelKey);
+                GuiLogger.Log("completed: {0} ", GuiLogger.Level.Tier6, completed);
+            }
+
+            CtrlUtil.SetProperty(STOPSEARCH, "Enabled", false);
+            if (completed)
+            {
+                CtrlUtil.SetProperty(PROGRESSBAR, "Value", 100);
+            }
+            CtrlUtil.SetProperty(PROGRESSBAR, "Enabled", false);
+
+            // The status label text comes from the string table resource file rather than a
+            // literal.
+            string message = GenericUtil.LoadString(labelKey, "strings2.xml");
+            CtrlUtil.SetProperty(APPLISTWIZLBL3, "Text", message);
+            Cursor.Current = Cursors.Default;
+
+            if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.ShowSearchEnded", GuiLogger.Level.Tier4);
+        }
+
+        /// <summary>
+        /// On the first search the controls stay as designed and only the label text is read.
+        /// On later searches that text is put back, the stop button and progress bar are enabled
+        /// again and the bar starts from 0.
+        /// </summary>
+        private void ResetSearchDisplay()
+        {
+            if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.ResetSearchDisplay", GuiLogger.Level.Tier3);
+
+            if (!searchingLabelCaptured)
+            {
+                searchingLabelText = CtrlUtil.GetProperty(APPLISTWIZLBL3, "Text") as string;
+                searchingLabelCaptured = true;
+            }
+            else
+            {
+                if (searchingLabelText != null)
+                {
+                    CtrlUtil.SetProperty(APPLISTWIZLBL3, "Text", searchingLabelText);
+                }
+                CtrlUtil.SetProperty(STOPSEARCH, "Enabled", true);
+                CtrlUtil.SetProperty(PROGRESSBAR, "Enabled", true);
+                CtrlUtil.SetProperty(PROGRESSBAR, "Value", 0);
+            }
+
+            if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.ResetSearchDisplay", GuiLogger.Level.Tier4);
+        }
+
+        /// <summary>
+        /// Subscribes OnAppsFetched to the response message unless it is already subscribed.
+        /// </summary>
+        private void AttachResponseHandler()
+        {
+            if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.AttachResponseHandler", GuiLogger.Level.Tier3);
+
+            if (!responseHandlerAttached)
+            {
+                IGuiMessenger mgr = CoreFactory.GetService(typeof(IGuiMessenger)) as IGuiMessenger;
+                if (mgr != null)
+                {
+                    mgr.AddEventHandler(MSG_APP_ENUM_GET_APP_RSP, new GUIEventHandler(OnAppsFetched));
+                    responseHandlerAttached = true;
+                }
+            }
+
+            if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.AttachResponseHandler", GuiLogger.Level.Tier4);
+        }
+
+        /// <summary>
+        /// Unsubscribes with a new delegate for the same method and target as the one added in
+        /// AttachResponseHandler. Does nothing when the handler is not subscribed.
+        /// </summary>
+        private void DetachResponseHandler()
+        {
+            if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.DetachResponseHandler", GuiLogger.Level.Tier3);
+
+            if (responseHandlerAttached)
+            {
+                IGuiMessenger messenger = CoreFactory.GetService(typeof(IGuiMessenger)) as IGuiMessenger;
+                if (messenger != null)
+                {
+                    messenger.RemoveEventHandler(MSG_APP_ENUM_GET_APP_RSP, new GUIEventHandler(OnAppsFetched));
+                    responseHandlerAttached = false;
+                }
+            }
+
+            if (GuiLogger.IsLoggingOn) GuiLogger.Log("ApplicationAuto.DetachResponseHandler", GuiLogger.Level.Tier4);
         }
 
         /// <summary>
